The breakthrough table only hands out its raw rows, so a caller that wants a spirit's upcoming breakthrough has to search by hand. Such searches can easily ignore the role or level and show the wrong cost. Let callers ask the table for the nearest breakthrough still ahead of a spirit, given its role type, level and whether the breakthrough at that level is done. Existing callers must be unaffected.

Config_t_spirit_break exposes its data as a public Array and offers no question a caller can put to it. Callers therefore write their own queries. The spirit advance screen, for instance, takes the first row whose f_SpiritID matches and prints its f_CoinPriceNum, with no regard to role type or level. That is only right when the first matching row happens to be the one wanted. The table holds rows per role, spirit and level, so choosing the row that applies to a spirit belongs with the table.

The delicate part is the level a spirit is standing on. The trainer screen compares f_Level with the spirit's current level, which tells me that a row at exactly that level is the one due. Once that breakthrough is done, though, the level is probably still the same, and the same row must no longer count. A level alone cannot separate the two situations, so I take a breakDone flag as well. I put that rule on the row as IsAhead: f_Level >= level while the breakthrough is pending, f_Level > level once it is done. FindNextBreak on the table then filters by role and spirit and keeps the lowest f_Level among the rows that are ahead.

Take role type 0 and a spirit with rows at levels 20, 40 and 60, stored in that order. Today a first match on the spirit gives the level 20 row whatever the spirit's level is. With the new method, level 40 with breakDone false gives the 40 row, and level 40 with breakDone true gives the 60 row. Level 45 gives 60 with either flag value. Level 60 with breakDone true gives null, which is the honest answer when nothing is left, and callers have to handle it.

I considered returning the first row that is ahead, which is shorter, but it would rely on the rows being sorted by level, and nothing in the type promises that. Keeping the minimum costs one comparison and works in any order; if two rows share a level, the earlier one wins because the comparison is strict. I also considered a prebuilt index by spirit, but a plain pass over the array is simpler and leaves no second structure to keep in step with the loaded asset. An instance method suits this because callers already go through Singleton, so the requirement that the table be loaded first stays as it is.

Both additions are methods, so the serialized fields of the row and the asset are untouched and current callers compile and behave as before. I leave the screens alone here; whether the advance screen should move over needs checking against what it means to show. A test should pin down the pending and done answers at an exact level, a level between two rows, null past the last row, rows stored out of order, and rows of another role type or spirit being ignored.

@@ -141,6 +141,15 @@
 	///突破预览文字
 	///</summary>
 	public string f_LookText;
+
+	/// <summary>
+	/// Whether this breakthrough is still ahead of a spirit at the given level. The row at exactly
+	/// that level counts until its breakthrough is done.
+	/// </summary>
+	public bool IsAhead(uint level, bool breakDone)
+	{
+		return breakDone ? f_Level > level : f_Level >= level;
+	}
 }
 
 /// <summary>
@@ -150,6 +159,28 @@
 {
 	public Item_t_spirit_break[] Array;
 
+	/// <summary>
+	/// Finds the nearest breakthrough still ahead of a spirit, or null when none is left.
+	/// Rows may be stored in any order. breakDone tells whether the breakthrough at the given
+	/// level has already been made.
+	/// </summary>
+	public Item_t_spirit_break FindNextBreak(ushort roleType, uint spiritID, uint level, bool breakDone)
+	{
+		Item_t_spirit_break next = null;
+		foreach (Item_t_spirit_break item in Array)
+		{
+			if (item.f_RoleType != roleType || item.f_SpiritID != spiritID)
+			{
+				continue;
+			}
+			if (item.IsAhead(level, breakDone) && (next == null || item.f_Level < next.f_Level))
+			{
+				next = item;
+			}
+		}
+		return next;
+	}
+
 	public static Config_t_spirit_break Singleton
 	{
 		get;
